Disabling a configuration and enabling it again wipes out the individual enabled state of its options. Every option comes back enabled, including those an enabler had switched off, so the options shown no longer match the current values. Enablers can also switch on an option inside a configuration that is disabled. Each option's own enabled state should survive the configuration being disabled and come back when it is enabled again. Enabling requests that arrive while the configuration is disabled should wait until then. Callers also need a way to read an option's own state and to remove an option cleanly.

Today the `Enabled` setter does the bluntest possible thing. When the value really changes, it stores it and then loops over `options.Values`, assigning the configuration's new state to every option's `Enabled`. The author already doubted this, as the "push to options?" comment shows. Disabling is harmless, because every option should look disabled while its configuration is off. Enabling is the problem. Every option gets `true`, whatever state it had before the configuration was switched off. An option that an `OptionEnabler` had disabled because of some other option's value is silently enabled again. Nothing re-runs that enabler, so it stays enabled until the triggering value changes.

Take a configuration "enc" with options "bitrate" (Enabled true) and "pass2" (Enabled false because an enabler turned it off). With the present lines, setting `Enabled` to false gives both options false. Setting it back to true gives both options true, so "pass2" is wrong. What I want is for "bitrate" to return to true and "pass2" to stay false.

The second half of the problem is `PerformEnabling`. It resolves the target through `GetOption` and writes `o.Enabled` directly. If the target's configuration is currently disabled and the enabler says enable, the option lights up inside a disabled configuration. If that configuration is enabled again later, the blanket `true` hides the mistake anyway. Once the blanket `true` goes away, this path has to respect the disabled configuration too. Otherwise the fix is only half done. The Option class calls `PerformEnabling(populatedEnabler, true)` on its parent, so this path is probably hit whenever option values change. It is not a corner case.

The approach is to keep a private `suspendedOptionStates` dictionary on the configuration, keyed by the same key as `options`. It is empty while the configuration is enabled. When the configuration is disabled, I first capture every option's current `Enabled` into it and only then set all options to false. Capturing everything before touching anything matters, because setting `Enabled` on an option may well raise events that reach other options. I don't want a half-disabled configuration's states to become the remembered ones. When the configuration is enabled again, I swap the remembered dictionary out for a fresh empty one before applying it. Anything that changes an option's enabled state during the restore then sees an enabled configuration and goes straight to the option. The restore itself gives each option its remembered state, or `true` if none was recorded.

That default of `true` is deliberate. Options can get into the dictionary without `AddOption`, because `Options` is publicly readable and its dictionary can be mutated directly. Those options would have no remembered state. The old behavior enabled them on re-enable, so keeping `true` as the fallback means nothing that worked before gets worse.

Writes that arrive while the configuration is disabled go through one private routine, `ApplyOptionEnabledState`. It takes the option key, the option and the wanted state. If the configuration is enabled, it sets `o.Enabled` as before. If not, it records the state under the key and keeps the option at false. `PerformEnabling` now computes the state (`!IsEnabling` when inverted, `IsEnabling` otherwise). It still calls `GetOption` first, so unknown ids log the same warning and throw the same exception. It then hands the result to the configuration that owns the option. That owner is `this` when `enabler.ConfigurationId` equals `id`. Otherwise it is whatever `configurationManager.GetConfigurationById` returns, which is the same resolution `GetOption` performs internally. I considered asking the option for its parent instead. The lookup through the manager is already used here in exactly this form, so it is the safer dependency.

For the second example, take "enc" disabled and an enabler with ConfigurationId "enc", OptionId "pass2", IsEnabling true and invert false. The present lines set "pass2" to true while "enc" is off. The new lines leave "pass2" false, remember true for it, and enable it only when "enc" is enabled again.

Callers need a public way to do the same thing without building an `OptionEnabler`, so I am adding `SetOptionEnabled(optionId, state)`. It resolves through `GetOption(id, optionId)` to keep the existing warning-then-throw behavior. A GUI also cannot tell from `o.Enabled` alone what an option will look like once its configuration comes back. So `GetOptionOwnEnabledState(optionId)` returns `Enabled` while the configuration is enabled, and the remembered state otherwise. It falls back to true, matching the restore. It goes through `GetOptionById`, so an unknown id throws the same `KeyNotFoundException` with the id in its message.

`AddOption` needs a small change. An option added while the configuration is disabled would otherwise appear enabled inside a disabled configuration. The duplicate-key failure path stays as it is: the log and the rethrow come first, so a failed add still leaves the dictionaries untouched. Only after a successful add, and only when disabled, do I remember the option's own state and set it to false. Every caller that builds configurations in the factory adds options to a freshly constructed configuration, which starts enabled, so for them nothing changes.

Removing options becomes meaningful once states are remembered. An option removed from a disabled configuration would otherwise stay disabled forever, held down by a configuration it no longer belongs to. `RemoveOption` returns false for an unknown id. For a known id, it removes the option and, if a remembered state exists, drops it and puts it back on the option.

The `Options` setter is the last entry point. Replacing the dictionary makes the old remembered states meaningless, so I clear them. If the configuration is currently disabled, I suspend the new options immediately, so they follow the same rule as added ones. The setter previously accepted null. I only suspend when the new value is non-null, so that assignment keeps working. The options in the old dictionary keep whatever state they have, and the doc comment says so. I also rewrite the doc comments on `Enabled`, `Options`, `AddOption` and `PerformEnabling`, which describe the old overwrite behavior and would become false. The file header, which says the enabled state "cascades to every option", gets the same treatment.

What stays the same is visible in the setter itself. Only a real change does anything, the `"Enabled"` property-changed event still fires after the options are updated, and `OnEnabledChanged` still runs last. `ConfigurationGroup` checks only `configuration.Enabled`, so summaries are unaffected. Disabling still leaves every option false, exactly as before.

Tests should pin down several cases. A disable/enable round trip must preserve a mix of true and false option states. An enabler, inverted or not, aimed at a disabled configuration must leave the option false and apply on re-enable. An option added while disabled must be false and come back with its own state. Removing an option while disabled must restore its state. `GetOptionOwnEnabledState` must report the remembered value while disabled. Disabling twice in a row must be a no-op, since the `enabled != value` guard stays. Replacing `Options` while disabled must suspend the new set.

@@ -2,9 +2,11 @@
  * Holds a named set of options keyed by id; the configuration registers itself with a
  * configuration manager when constructed and unregisters on Dispose. Static helpers split compound
  * "configuration.option" ids. GetOption hands a lookup for another configuration id to that
- * configuration through the manager. The enabled state cascades to every option, and enablers and
- * external value setters let one option change another option's enabled state or value. Subclasses
- * customize behavior through empty virtual hooks.
+ * configuration through the manager. Disabling the configuration disables every option while
+ * remembering each option's own enabled state, and enabling it again restores those states.
+ * Enablers and external value setters let one option change another option's enabled state or
+ * value; an enabler aimed at an option of a disabled configuration is remembered and applied when
+ * the configuration is enabled again. Subclasses customize behavior through empty virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         private ConfigurationGroup configurationGroup;
         private ConfigurationManager configurationManager;
         private Dictionary<String, OptionGroup> rootOptionGroupDictionary = new Dictionary<string,OptionGroup>();
+        // Each option's own enabled state, keyed like options, captured while the configuration
+        // is disabled and applied again when it is enabled. Empty while the configuration is enabled.
+        private Dictionary<string, bool> suspendedOptionStates = new Dictionary<string, bool>();
 
             // help
         private string helpLink = "";
@@ -69,12 +74,23 @@
         }
 
         /// <summary>
-        /// Replacing the dictionary does not re-parent or re-enable the options in it.
+        /// Replacing the dictionary does not re-parent the options in it. The remembered states
+        /// of the previous options are dropped and those options keep whatever state they have;
+        /// while the configuration is disabled, the new options have their own states remembered
+        /// and are disabled.
         /// </summary>
         public Dictionary<string, Option> Options
         {
             get { return options; }
-            set { options = value; }
+            set
+            {
+                options = value;
+                suspendedOptionStates.Clear();
+                if (!enabled && options != null)
+                {
+                    SuspendAllOptions();
+                }
+            }
         }
 
         public String Id
@@ -90,8 +106,10 @@
         }
 
         /// <summary>
-        /// Only a real change has any effect. Every option's Enabled is overwritten with the new
-        /// state, and then the event and the OnEnabledChanged hook follow, in that order.
+        /// Only a real change has any effect. Disabling remembers each option's own enabled
+        /// state and then disables every option; enabling gives every option its remembered state
+        /// back, and an option without one is enabled. The event and the OnEnabledChanged hook
+        /// follow, in that order.
         /// </summary>
         public bool Enabled
         {
@@ -101,10 +119,13 @@
                 if (enabled != value)
                 {
                     enabled = value;
-                    // push to options?
-                    foreach (Option o in options.Values)
+                    if (enabled)
                     {
-                        o.Enabled = enabled;
+                        RestoreAllOptions();
+                    }
+                    else
+                    {
+                        SuspendAllOptions();
                     }
                     SendPropertyChanged("Enabled");
                     
@@ -180,6 +201,26 @@
         }
 
         /// <summary>
+        /// Returns the enabled state the option has in its own right: its current Enabled while
+        /// the configuration is enabled, or the state it gets back when the configuration is
+        /// enabled again. Throws KeyNotFoundException for an unknown id, as GetOptionById does.
+        /// </summary>
+        public bool GetOptionOwnEnabledState(String optionId)
+        {
+            Option o = GetOptionById(optionId);
+            if (enabled)
+            {
+                return o.Enabled;
+            }
+            bool state;
+            if (suspendedOptionStates.TryGetValue(optionId, out state))
+            {
+                return state;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The index follows the order of Options.Values, which Dictionary does not define; an
         /// out-of-range index throws IndexOutOfRangeException.
         /// </summary>
@@ -195,6 +236,43 @@
             return oArray;
         }
 
+        /// <summary>
+        /// Remembers the current enabled state of every option and then disables them all. All
+        /// states are captured before any option is disabled.
+        /// </summary>
+        private void SuspendAllOptions()
+        {
+            List<KeyValuePair<string, Option>> current = new List<KeyValuePair<string, Option>>(options);
+            foreach (KeyValuePair<string, Option> entry in current)
+            {
+                suspendedOptionStates[entry.Key] = entry.Value.Enabled;
+            }
+            foreach (KeyValuePair<string, Option> entry in current)
+            {
+                entry.Value.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every option back the enabled state remembered for it when the configuration was
+        /// disabled; an option with no remembered state is enabled. The remembered states are
+        /// forgotten first, so a change made to an option while restoring goes straight to it.
+        /// </summary>
+        private void RestoreAllOptions()
+        {
+            Dictionary<string, bool> remembered = suspendedOptionStates;
+            suspendedOptionStates = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, Option> entry in new List<KeyValuePair<string, Option>>(options))
+            {
+                bool state;
+                if (!remembered.TryGetValue(entry.Key, out state))
+                {
+                    state = true;
+                }
+                entry.Value.Enabled = state;
+            }
+        }
+
         #endregion
 
         #region Static Methods
@@ -305,6 +383,8 @@
 
         /// <summary>
         /// Logs and rethrows when the id already exists, so the dictionary is unchanged on failure.
+        /// An option added while the configuration is disabled has its own enabled state
+        /// remembered and is disabled until the configuration is enabled again.
         /// </summary>
         public void AddOption(Option option)
         {
@@ -317,6 +397,11 @@
                 Logger.Log(Logger.LogLevel.WARNING, "Option (" + option.Id + ") cannot be added to Configuration (" + Id + "), duplicate keys?");
                 throw e;
             }
+            if (!enabled)
+            {
+                suspendedOptionStates[option.Id] = option.Enabled;
+                option.Enabled = false;
+            }
         }
 
         public void PerformEnabling(OptionEnabler enabler)
@@ -325,19 +410,44 @@
         }
 
         /// <summary>
-        /// Sets the target option's Enabled to the enabler's IsEnabling flag, negated when invert
-        /// is true; IsEnabling true with invert true disables the option.
+        /// Sets the target option's enabled state to the enabler's IsEnabling flag, negated when
+        /// invert is true; IsEnabling true with invert true disables the option. The state goes
+        /// through the configuration that owns the option, so an option of a disabled
+        /// configuration stays disabled and gets the state when that configuration is enabled.
         /// </summary>
         public void PerformEnabling(OptionEnabler enabler, bool invert)
         {
+            bool state = invert ? !enabler.IsEnabling : enabler.IsEnabling;
             Option o = GetOption(enabler.ConfigurationId, enabler.OptionId);
-            if (invert)
-            {
-                o.Enabled = !enabler.IsEnabling;
+            Configuration owner = this;
+            if (enabler.ConfigurationId != id)
+            {
+                owner = configurationManager.GetConfigurationById(enabler.ConfigurationId);
+            }
+            owner.ApplyOptionEnabledState(enabler.OptionId, o, state);
+        }
+
+        /// <summary>
+        /// Sets an option of this configuration enabled or disabled in its own right. While the
+        /// configuration is enabled, the option changes at once; while it is disabled, the option
+        /// stays disabled and the state is remembered until the configuration is enabled.
+        /// An unknown id is logged and throws KeyNotFoundException, as in GetOption.
+        /// </summary>
+        public void SetOptionEnabled(String optionId, bool state)
+        {
+            ApplyOptionEnabledState(optionId, GetOption(id, optionId), state);
+        }
+
+        private void ApplyOptionEnabledState(String optionKey, Option o, bool state)
+        {
+            if (enabled)
+            {
+                o.Enabled = state;
             }
             else
             {
-                o.Enabled = enabler.IsEnabling;
+                suspendedOptionStates[optionKey] = state;
+                o.Enabled = false;
             }
         }
 
@@ -383,6 +493,28 @@
         }
 
         /// <summary>
+        /// Removes the option with the given id and returns whether it was present. An option
+        /// removed while the configuration is disabled gets back its remembered enabled state,
+        /// so it is not left disabled by a configuration it no longer belongs to.
+        /// </summary>
+        public bool RemoveOption(String optionId)
+        {
+            Option o;
+            if (!options.TryGetValue(optionId, out o))
+            {
+                return false;
+            }
+            options.Remove(optionId);
+            bool state;
+            if (suspendedOptionStates.TryGetValue(optionId, out state))
+            {
+                suspendedOptionStates.Remove(optionId);
+                o.Enabled = state;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Round-trips the object through BinaryFormatter in memory, so every type in the graph
         /// must be serializable. NonSerialized fields, such as the PropertyChanged handler list,
         /// come back null, leaving the clone without subscribers. The stream is rewound first;
